The catalog our model tests run against only knows single-field keys. Customer has a one-field primary key and a one-field unique constraint, and Order points to it through a single field pair. Mixed-up field order, lost second pairs or one relationship per pair would therefore go unnoticed. We want the test catalog to be available with two-field keys as well, and tests covering those in the XML round trip, foreign-key metadata import, duplicate unique constraint removal and the relationship graph. Tests that don't ask for composite keys must keep the catalog they have now.

BuildCatalog takes no arguments and always gives the same model. Customer is built with Id and Name, Order with Id and CustomerId. The unique constraint UC_Customer_Name gets one field, and FK_Order_Customer gets one foreign key field and one primary key field. AddTable supports exactly that shape: one field flagged as primary key with ordinal 1, and one nullable field with ordinal 2.

With one field per key, a whole class of mistakes has no way to show. A list of one element has no order, so code that reverses fields, or that pairs the foreign key side with the wrong primary key field, still gives the right answer. Code that keeps only the first field of a key is also correct for every key in this catalog.

Composite keys are ordinary in real databases, and the model clearly means to hold them, since Fields, ForeignKeyFields and PrimaryKeyFields are all collections that are filled through Add. So I want the catalog to offer them, and I want tests on the places where field order and field count matter most.

The first decision is how to offer the wider keys. Making the existing catalog composite for everyone is the shortest route, but it would change the input of every test that calls BuildCatalog, and checks that expect a single key field would probably break. An optional argument, withCompositeKeys, that defaults to false leaves all present calls compiling and gives them the same tables, constraints and fields as today.

A second builder method would also work, but it would copy the schema, the procedure and the constraint set-up for the sake of two extra fields in the keys. The two copies would then drift apart. With the flag in BuildCatalog, the composite variant differs from the plain one only where it says so: a Region field on Customer, a CustomerRegion field on Order, and those fields joined to the constraints.

The extra fields go in through AddTable rather than being attached to the tables afterwards. AddTable fills the table before it hands it to schema.Tables, and I prefer the third field to arrive the same way, so the tests don't depend on how the model treats a primary key field added to a table already in the schema. It takes an optional name, and null means no third field. A second optional argument decides whether the field belongs to the primary key, and nullability follows from that: a key field isn't nullable, the other one is.

Both region fields are varchar(50). The foreign key then pairs int with int and varchar(50) with varchar(50), so no type mismatch can disturb the graph or the import. The foreign key also covers the full primary key of Customer, Id and Region, which keeps it a valid reference whatever the model demands of the key it targets.

For the XML round trip, take the composite catalog's foreign key. Today the fixture can only offer CustomerId to Id, and a reader that returned the pairs backwards would give exactly the same lists. In the new case the lists must be CustomerId, CustomerRegion against Id, Region, and a reversed or shortened list fails at once. I also compare the text of the second save with the first, and check that the last field on each side is the very object in the loaded table.

The unique constraint gets the same treatment, with Name before Region. That order gives Region the same second place as it has in the primary key, because there it follows Id. The primary key itself is checked as Id, Region.

For the metadata import, a composite foreign key arrives as several rows that share a constraint name. The new test gives two FK_New rows, Id to Id and CustomerRegion to Region, and expects one constraint next to FK_Order_Customer, holding both pairs in row order. If the import made a constraint per row, the list of names would show FK_New twice, and if it kept only the first row, the field lists would be one short. I use Order.Id instead of CustomerId for the first pair so the new constraint doesn't simply repeat the one already in the catalog.

That import test needs a table with the nine metadata columns, and two tests already build it with the same loop. A third copy would be one more place to get a column name wrong, so I move the loop into a small helper, CreateForeignKeyMetaData, and let all three use it. It adds the same nine names as string columns in the same order, so the positional Rows.Add calls in the two existing tests still fill the columns they fill now.

Removing duplicate unique constraints is where field count matters in another way. With UC_Customer_Name over Name and Region, a constraint over Name alone shares its first field but isn't a duplicate, whereas UC_Duplicate over both fields is. The new test adds both and expects UC_Customer_Name and UC_Name_Only to remain, with a single error log entry that names UC_Duplicate. A comparison that stops at the first field would drop UC_Name_Only as well. I infer this behaviour from what a duplicate ought to mean, so it still has to be checked by running the test.

For the relationship graph no separate test is needed. The existing one expects a single many-to-one edge from Order to Customer and exactly two vertices, and all of that should hold just as well when the foreign key has two pairs. Turning it into a theory with false and true runs the same assertions over both catalogs. A graph built per field pair would give two edges for the composite one and fail on Single.

I leave out what happens when one of two primary key fields leaves the key. Whether the model should then report the whole constraint for deletion isn't something I can derive from the code here, and a test that pins a guess would be worse than none. The comments on BuildCatalog and AddTable have to change along with the code, because they describe the tables field by field and would otherwise leave out the composite variant.

@@ -34,24 +34,34 @@
 		#region Helpers
 		/// <summary>
 		/// Catalog 'Cat', schema 'dbo': Customer(Id PK, Name UC), Order(Id PK, CustomerId FK to Customer), procedure GetOrders with a parameter
-		/// and a resultset.
+		/// and a resultset. With composite keys, Customer gets a Region field which is the second field of both its PK and its UC, and Order gets a
+		/// CustomerRegion field which is the second field of its FK.
 		/// </summary>
-		private DBCatalog BuildCatalog()
+		private DBCatalog BuildCatalog(bool withCompositeKeys = false)
 		{
 			var catalog = new DBCatalog(TestDriver.ID, "Cat");
 			var schema = new DBSchema(catalog, "dbo") { SyncSource = SyncSourceType.Source };
 			catalog.Schemas.Add(schema);
-			var customer = this.AddTable(schema, "Customer", "Id", "Name");
-			var order = this.AddTable(schema, "Order", "Id", "CustomerId");
+			var customer = this.AddTable(schema, "Customer", "Id", "Name", withCompositeKeys ? "Region" : null, true);
+			var order = this.AddTable(schema, "Order", "Id", "CustomerId", withCompositeKeys ? "CustomerRegion" : null);
 			// The constraints name their table in AppliesToTable and take field objects looked up
 			// by name, so the same field instance sits in both the table and the constraint. The
 			// round-trip test checks that this identity survives loading.
 			var uc = new DBUniqueConstraint("UC_Customer_Name") { AppliesToTable = customer };
 			uc.Fields.Add(customer.FindFieldByName("Name"));
+			if(withCompositeKeys)
+			{
+				uc.Fields.Add(customer.FindFieldByName("Region"));
+			}
 			customer.UniqueConstraints.Add(uc);
 			var fk = new DBForeignKeyConstraint("FK_Order_Customer") { AppliesToTable = order, DeleteRuleAction = ForeignKeyRuleAction.Cascade };
 			fk.ForeignKeyFields.Add(order.FindFieldByName("CustomerId"));
 			fk.PrimaryKeyFields.Add(customer.FindFieldByName("Id"));
+			if(withCompositeKeys)
+			{
+				fk.ForeignKeyFields.Add(order.FindFieldByName("CustomerRegion"));
+				fk.PrimaryKeyFields.Add(customer.FindFieldByName("Region"));
+			}
 			order.ForeignKeyConstraints.Add(fk);
 
 			var proc = new DBStoredProcedure(schema, "GetOrders");
@@ -65,8 +75,11 @@
 			return catalog;
 		}
 
-		/// <summary>Adds a table whose first field is an int PK and whose second a nullable varchar(50) (or int when its name ends in Id).</summary>
-		private DBTable AddTable(DBSchema schema, string name, string pkField, string otherField)
+		/// <summary>
+		/// Adds a table whose first field is an int PK and whose second a nullable varchar(50) (or int when its name ends in Id). If thirdField is
+		/// given, a varchar(50) with that name follows: a non-nullable part of the PK when thirdFieldInPk is true, a nullable field otherwise.
+		/// </summary>
+		private DBTable AddTable(DBSchema schema, string name, string pkField, string otherField, string thirdField = null, bool thirdFieldInPk = false)
 		{
 			var table = new DBTable(schema, name);
 			table.Fields.Add(new DBTableField(pkField, DBTypeDefinition.Create(TestDriver.Int, _driver, 0, 10, 0), string.Empty, false, true, 1) { ParentTable = table });
@@ -74,8 +87,24 @@
 			// made here reads back with Length 50 in the round-trip test.
 			var otherType = otherField.EndsWith("Id") ? DBTypeDefinition.Create(TestDriver.Int, _driver, 0, 10, 0) : DBTypeDefinition.Create(TestDriver.VarChar, _driver, 50, 0, 0);
 			table.Fields.Add(new DBTableField(otherField, otherType, string.Empty, true, false, 2) { ParentTable = table });
+			if(thirdField != null)
+			{
+				var thirdType = DBTypeDefinition.Create(TestDriver.VarChar, _driver, 50, 0, 0);
+				table.Fields.Add(new DBTableField(thirdField, thirdType, string.Empty, !thirdFieldInPk, thirdFieldInPk, 3) { ParentTable = table });
+			}
 			schema.Tables.Add(table);
 			return table;
+		}
+
+		/// <summary>Creates an empty table with the columns the tests use for foreign-key metadata: one row per field pair.</summary>
+		private static DataTable CreateForeignKeyMetaData()
+		{
+			var data = new DataTable();
+			foreach(var column in new[] { "FK_NAME", "FK_SCHEMA", "PK_SCHEMA", "FK_TABLE", "PK_TABLE", "FK_FIELD", "PK_FIELD", "UPD", "DEL" })
+			{
+				data.Columns.Add(column, typeof(string));
+			}
+			return data;
 		}
 
 		private static string ToXml(DBCatalog catalog)
@@ -135,6 +164,30 @@
 
 
 		[Fact]
+		public void CompositeKeysSavedAsXmlKeepTheirFieldsInOrder()
+		{
+			var xml = ToXml(this.BuildCatalog(withCompositeKeys: true));
+
+			var readBack = this.FromXml(xml);
+
+			Assert.Equal(xml, ToXml(readBack));
+			var schema = readBack.FindSchemaByName("dbo");
+			var customer = schema.FindTableByName("Customer");
+			var order = schema.FindTableByName("Order");
+			Assert.Equal(new[] { "Id", "Region" }, customer.PrimaryKeyFields.Select(f => f.FieldName));
+			Assert.Equal(new[] { "Name", "Region" }, customer.UniqueConstraints.Single().Fields.Select(f => f.FieldName));
+			// The two sides of the foreign key are paired by position, so both lists must keep
+			// their order.
+			var fk = order.ForeignKeyConstraints.Single();
+			Assert.Same(customer, fk.PKSide);
+			Assert.Equal(new[] { "CustomerId", "CustomerRegion" }, fk.ForeignKeyFields.Select(f => f.FieldName));
+			Assert.Equal(new[] { "Id", "Region" }, fk.PrimaryKeyFields.Select(f => f.FieldName));
+			Assert.Same(order.FindFieldByName("CustomerRegion"), fk.ForeignKeyFields.Last());
+			Assert.Same(customer.FindFieldByName("Region"), fk.PrimaryKeyFields.Last());
+		}
+
+
+		[Fact]
 		public void ReadingAForeignKeyToAMissingTableGivesAnXmlReadException()
 		{
 			// The test takes the foreign key's reference to the Customer.Id field to appear in the
@@ -154,11 +207,7 @@
 		{
 			var catalog = this.BuildCatalog();
 			var order = catalog.FindSchemaByName("dbo").FindTableByName("Order");
-			var data = new DataTable();
-			foreach(var column in new[] { "FK_NAME", "FK_SCHEMA", "PK_SCHEMA", "FK_TABLE", "PK_TABLE", "FK_FIELD", "PK_FIELD", "UPD", "DEL" })
-			{
-				data.Columns.Add(column, typeof(string));
-			}
+			var data = CreateForeignKeyMetaData();
 			// The name has a trailing space, yet FK_New is expected back, so names are expected to
 			// be trimmed. The field pair Order.Id to Customer.Id is why the single foreign-key
 			// field checked below is Id.
@@ -184,15 +233,31 @@
 
 
 		[Fact]
+		public void RowsOfACompositeForeignKeyFromMetaDataBecomeOneConstraint()
+		{
+			var catalog = this.BuildCatalog(withCompositeKeys: true);
+			var order = catalog.FindSchemaByName("dbo").FindTableByName("Order");
+			var data = CreateForeignKeyMetaData();
+			// Both rows carry the same constraint name: each gives one field pair of FK_New, which
+			// together target the whole primary key of Customer.
+			data.Rows.Add("FK_New", "dbo", "dbo", "Order", "Customer", "Id", "Id", "NO ACTION", "NO ACTION");
+			data.Rows.Add("FK_New", "dbo", "dbo", "Order", "Customer", "CustomerRegion", "Region", "NO ACTION", "NO ACTION");
+
+			catalog.ObtainAndInsertFkConstraintObjectsFromMetaData(data, "FK_NAME", "FK_SCHEMA", "PK_SCHEMA", "FK_TABLE", "PK_TABLE", "FK_FIELD", "PK_FIELD", "UPD", "DEL", null);
+
+			Assert.Equal(new[] { "FK_Order_Customer", "FK_New" }, order.ForeignKeyConstraints.Select(fk => fk.ConstraintName));
+			var inserted = order.FindFKConstraintByName("FK_New");
+			Assert.Equal(new[] { "Id", "CustomerRegion" }, inserted.ForeignKeyFields.Select(f => f.FieldName));
+			Assert.Equal(new[] { "Id", "Region" }, inserted.PrimaryKeyFields.Select(f => f.FieldName));
+		}
+
+
+		[Fact]
 		public void ForeignKeyWithoutPkSchemaNameInMetaDataIsSkipped()
 		{
 			var catalog = this.BuildCatalog();
 			var order = catalog.FindSchemaByName("dbo").FindTableByName("Order");
-			var data = new DataTable();
-			foreach(var column in new[] { "FK_NAME", "FK_SCHEMA", "PK_SCHEMA", "FK_TABLE", "PK_TABLE", "FK_FIELD", "PK_FIELD", "UPD", "DEL" })
-			{
-				data.Columns.Add(column, typeof(string));
-			}
+			var data = CreateForeignKeyMetaData();
 			// This row has no PK schema name, which is stored as DBNull. The next row is complete
 			// and targets the same tables, so the missing name is the only difference between
 			// them.
@@ -344,6 +409,27 @@
 
 
 		[Fact]
+		public void RemovingDuplicateUniqueConstraintsComparesAllFields()
+		{
+			var customer = this.BuildCatalog(withCompositeKeys: true).FindSchemaByName("dbo").FindTableByName("Customer");
+			// UC_Name_Only shares just the first field of UC_Customer_Name, so it's a constraint of
+			// its own. UC_Duplicate covers the same two fields and has to go.
+			var nameOnly = new DBUniqueConstraint("UC_Name_Only") { AppliesToTable = customer };
+			nameOnly.Fields.Add(customer.FindFieldByName("Name"));
+			customer.UniqueConstraints.Add(nameOnly);
+			var duplicate = new DBUniqueConstraint("UC_Duplicate") { AppliesToTable = customer };
+			duplicate.Fields.Add(customer.FindFieldByName("Name"));
+			duplicate.Fields.Add(customer.FindFieldByName("Region"));
+			customer.UniqueConstraints.Add(duplicate);
+
+			customer.RemoveDuplicateUniqueConstraints();
+
+			Assert.Equal(new[] { "UC_Customer_Name", "UC_Name_Only" }, customer.UniqueConstraints.Select(uc => uc.ConstraintName));
+			Assert.Contains("UC_Duplicate", customer.ContainingSchema.ErrorLog.Single().ErrorDescription);
+		}
+
+
+		[Fact]
 		public void PkConstraintNameChangeIsReportedAsOftenAfterLoading()
 		{
 			var catalog = this.BuildCatalog();
@@ -363,12 +449,15 @@
 		}
 
 
-		[Fact]
-		public void RelationshipModelHoldsAnEdgePerValidForeignKey()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RelationshipModelHoldsAnEdgePerValidForeignKey(bool withCompositeKeys)
 		{
 			// The fixture has one foreign key, so one edge is expected: from Order, the FK side,
-			// to Customer, many-to-one, with the two tables as the only vertices.
-			var graph = this.BuildCatalog().RetrieveRelationshipModel();
+			// to Customer, many-to-one, with the two tables as the only vertices. A composite
+			// foreign key still gives one edge, not one per field pair.
+			var graph = this.BuildCatalog(withCompositeKeys).RetrieveRelationshipModel();
 
 			var edge = (NormalDBRelationshipEdge)graph.Edges.Single();
 			Assert.Equal("Order", edge.StartVertex.Name);
